An expandable group box can only be opened or closed with the mouse by hitting the small +/- button in its corner. The rest of the caption strip ignores clicks, although a collapsed box is little more than that strip. Forms should be able to opt in, per box, to having a left click anywhere on the strip act exactly like a click on the button, including where focus goes and whether a field's validation can refuse it. The strip should show a hand pointer when it is clickable. Boxes that do not opt in must behave as they do today.

The group box collapses to a thin strip, and its mouse interaction goes through one small button. The comment above collapseButton_Click describes the same toggle as toggleExpandState, and that handler belongs to the button alone. The class overrides OnSizeChanged and OnTextChanged, and nothing near them listens for a press on the box itself. A user who clicks the caption words gets no response.

That is awkward because of what the control is for. Once collapsed, almost all that remains on screen is the caption line, so the natural target is the whole line, not its left corner. The caption text is even padded to make room for the button, so the two already read as one heading. Making the heading behave as one target is a small extension of the control's own job.

I want this to be opt-in. Window state code elsewhere reads Collapsed as 1 or 0 and calls collapse and expand, and the room quantities screen sets Collapsed to false; neither expects a new way for the state to change under the mouse. A property named ToggleOnCaptionClick, false by default, leaves those boxes alone. Giving it a DefaultValue attribute also keeps the forms designer from writing the setting out for boxes that never touch it.

The obvious shortcut is to override OnMouseClick and call toggleExpandState. I reject it for two reasons. With standard double-click handling, the second of two quick clicks arrives as a double click and not as a second click, so a quick open and close would lose its second half. And a click is judged by where the button is released, so pressing in the body, dragging up and letting go on the caption would toggle the box by accident.

Pairing OnMouseDown with OnMouseUp solves both. The press records in mbCaptionPressed whether it started on the strip, and the release toggles only if it did and is still on the strip. Every press and release counts, however quickly they follow each other. Dragging off the strip before letting go cancels, which is what people expect from a button.

Only the left mouse button takes part. A right press does not touch the flag, and a right release does not consume it, so a context menu on the box stays free of side effects. The release clears the flag before acting, and the property setter clears it too, so a press begun under one setting cannot finish under another. Both overrides call the base method first, so code already subscribed to the mouse events keeps receiving them.

The next question is what toggling should mean. Setting Collapsed directly looks equivalent but skips something: a group box does not take focus when clicked, while a button does. If the caret sits in a text field inside the box, a direct toggle would collapse the box around a field that still has the keyboard. It would also bypass the validation that leaving the field normally triggers.

So the strip goes through the button. clickCollapseButton first asks the button to take focus, and only if that succeeds calls PerformClick, which makes its own validation check and then raises Click. The result lands in collapseButton_Click, the same path as a real click. If the active field refuses to let go, the box should stay as it is. That refusal path runs through framework focus handling, so I would confirm it on a real form with a field that cancels validation.

The strip is the full client width and reaches down to the button's Bottom. I take that edge from the button and not from a fixed number, so the strip follows if the button is scaled. Measuring the caption text instead would give a target that changes with every caption, which is harder to explain and of little benefit. Child controls placed over the strip receive their own mouse messages, so they are not affected.

Take a box 200 wide whose button ends at 20, with the option on. Today a left press and release at (120, 8) changes nothing, because the point is outside the button. Under the new lines both points fall inside the rectangle from (0, 0) with size 200 by 20, so an expanded box collapses and Collapsed becomes true. A press at (120, 60) with a release at (120, 8) still does nothing, since the press was in the body. A point at y equal to 20 is already outside, because Rectangle.Contains excludes the bottom edge.

There is one state where the strip must stay dead. The header comment says the button is created on the first size change and not in the constructor, so before that there is nothing to focus or click. isOnCaptionStrip returns false while mCollapseButton is null, and also while the option is off. Because the press, the release and the pointer all ask that one method, they cannot disagree about what is clickable.

A clickable strip needs to look clickable. Setting the control's Cursor property on mouse move would be the short way, but child controls inherit that property, and putting the old value back would pin a cursor that may only have been inherited from the parent. Answering WM_SETCURSOR in WndProc avoids this, since it changes the pointer on screen and leaves the property alone.

The cursor branch is deliberately narrow. Child windows may forward the message to their parent, so it checks that WParam is the box's own handle, and it also requires the hit code for the client area. It steps aside when UseWaitCursor is set, so a busy form keeps its wait pointer. Every other message goes to the base, and with the option off the first condition already fails.

A test should pin the default: with ToggleOnCaptionClick untouched, a press and release on the strip leaves Collapsed alone. With it on, one click flips the state, two quick clicks bring it back, and a right click or a drag from the body does nothing. It is also worth checking that focus ends on the button and that a field which cancels validation keeps the box open. These need a shown form, because focus does not work without one.

@@ -4,8 +4,10 @@
  * Collapsed only records the flag, and that first size change applies it. Collapsing shrinks the
  * TableLayoutPanel row if the box sits in one, or else the box itself, and remembers the taller
  * size for expanding. Caption text is padded with spaces so the button does not cover it.
+ * With ToggleOnCaptionClick set, the whole caption strip works like the button.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,23 @@
         /// The expanded size to restore. Collapsing only ever raises the saved height.
         /// </summary>
         private Size mOriginalSize;
+        /// <summary>
+        /// Opt-in. While this is false, the caption strip ignores the mouse.
+        /// </summary>
+        private bool mbToggleOnCaptionClick = false;
+        /// <summary>
+        /// True from a left press on the caption strip until the left button is released.
+        /// </summary>
+        private bool mbCaptionPressed = false;
+
+        /// <summary>
+        /// Windows message that asks a window to set the mouse pointer.
+        /// </summary>
+        private const int WM_SETCURSOR = 0x0020;
+        /// <summary>
+        /// Hit-test code for the client area, sent in the low word of WM_SETCURSOR's LParam.
+        /// </summary>
+        private const int HTCLIENT = 1;
 
         #region Constructors
         public RrxUiExpandableGroupBox()
@@ -67,6 +86,24 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, a left click anywhere on the caption strip acts like a click on the
+        /// button, and the strip shows a hand pointer. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a click on the caption strip expands or collapses the box.")]
+        public bool ToggleOnCaptionClick
+        {
+            get { return this.mbToggleOnCaptionClick; }
+            set
+            {
+                this.mbToggleOnCaptionClick = value;
+                // A press begun under the old setting must not finish under the new one.
+                this.mbCaptionPressed = false;
+            }
+        }
 
         public bool Collapsed
         {
@@ -159,6 +196,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True if the client point lies on a caption strip that currently reacts to clicks.
+        /// </summary>
+        private bool isOnCaptionStrip(Point point)
+        {
+            // Before the first size change there is no button, so there is nothing to click.
+            if (!this.mbToggleOnCaptionClick || this.mCollapseButton == null)
+            {
+                return false;
+            }
+
+            // The strip spans the full width and is as deep as the button.
+            Rectangle strip = new Rectangle(0, 0, this.ClientSize.Width, this.mCollapseButton.Bottom);
+            return strip.Contains(point);
+        }
+
+        /// <summary>
+        /// Does what a mouse click on the button does, including the move of focus.
+        /// </summary>
+        private void clickCollapseButton()
+        {
+            // A group box takes no focus itself. Without this, a field inside the box would keep
+            // the keyboard while hidden. A field that fails validation can refuse the move.
+            if (this.mCollapseButton.Focus())
+            {
+                this.mCollapseButton.PerformClick();
+            }
+        }
+
+        #endregion
+
         #region Overridden Methods
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -194,6 +264,59 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                // Remembered so that a drag from the body onto the strip does not toggle.
+                this.mbCaptionPressed = this.isOnCaptionStrip(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Toggles here and not in OnMouseClick, because the second of two quick clicks arrives
+        /// as a double click and would be lost there.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                bool bPressed = this.mbCaptionPressed;
+                this.mbCaptionPressed = false;
+
+                if (bPressed && this.isOnCaptionStrip(e.Location))
+                {
+                    this.clickCollapseButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand pointer over a clickable strip. The Cursor property is left alone,
+        /// because child controls inherit it.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // WParam is another handle when a child control passes the message on.
+            if (this.mbToggleOnCaptionClick
+                && m.Msg == WM_SETCURSOR
+                && m.WParam == this.Handle
+                && (m.LParam.ToInt64() & 0xFFFF) == HTCLIENT
+                && !this.UseWaitCursor
+                && this.isOnCaptionStrip(this.PointToClient(Control.MousePosition)))
+            {
+                Cursor.Current = Cursors.Hand;
+                m.Result = new IntPtr(1);
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -219,7 +342,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Same toggle as toggleExpandState.
+        /// Same toggle as toggleExpandState. Clicks on the caption strip also arrive here when
+        /// ToggleOnCaptionClick is set.
         /// </summary>
         private void collapseButton_Click(object sender, System.EventArgs e)
         {
